The test world starts the shared game server stand-in on a port that was free a moment earlier. If something else takes that port first, the start fails. The server that never started is kept anyway, so every later use in the same run gets a dead server and fails for reasons that hide the real one.

A port lost this way should not cost a test run: setup should recover by itself. If the server really cannot be started, the failure should say so and carry the underlying error, and the next use should try afresh.

The `Server` getter does everything on first use. It opens a `TcpListener` on loopback port 0, reads the port the system picked into `s_Port`, stops the probe, assigns a new `GameServer.Server` to `s_Server` and only then calls `Start` on it. There are two weaknesses here, and the second makes the first much worse.

The first is a race. Between `probe.Stop()` and `s_Server.Start(s_Port)` nobody holds the port. Any other process on the machine, a second test run for instance, can be given it in that gap. It is a narrow window, but nothing in the getter copes with losing it: the exception from `Start` simply goes out through the property.

The second is the order of assignment. `s_Server` is set before `Start` is called, and the getter's only test is `s_Server == null`. Suppose the probe yields 50123 and another process binds it first. Today the first access throws, with `s_Server` non-null and `s_Port` at 50123. The second access sees a non-null field and returns the server that never listened. Tests use `World.Server.FindByFbId` and `World.Boot` all over, so each of them would then talk to a dead server, or to whatever foreign process holds 50123. What they report is probably a scene that is never reached, which says nothing about a port.

Fixing only the order would already stop the dead server from being kept, but the unlucky first test would still fail through no fault of its own. Retrying alone, on the same field, would leave the state wrong after the last try. I want both: a start that works on locals and publishes `s_Port` and `s_Server` together once `Start` has returned, and a small loop around it that probes a new port when one is refused. With the same example, the attempt on 50123 throws inside the loop, both fields stay as they were, a second probe gives say 50177, `Start` succeeds there, and the fields become 50177 and the running server. The caller notices nothing.

The alternative that suggests itself is to avoid the gap altogether by letting the server bind port 0 and report what it got. That would be cleaner, but it needs the server to expose its bound port, and if it listens through `HttpListener` that class has no such facility. The tests' own setup is the smaller place to solve this, and the probe already does its part well. Holding the probe open while the server starts is no option either, since the probe itself would then be the thing occupying the port.

Which exception to catch needs some care, because I don't want to swallow a genuine fault in the server's startup. A refused port surfaces as `SocketException` from a socket listener or `HttpListenerException` from an HTTP one, and both derive from `Win32Exception`. Catching that base covers either kind of listener without the tests depending on which it is. Anything else, such as a bad data file or a null reference, goes straight out on the first attempt as it does now, but no longer leaves a server behind. This does assume that `Start` binds before it returns and throws on the calling thread; that is probably so, and worth checking.

The loop has to end. Losing the race once is rare and several times in a row is practically impossible, so five attempts is generous; a fifth refusal means something systematic. In that case I throw an `Exception` that states the number of attempts and the last port, with the caught error as its inner exception so the system's own reason survives. `s_Server` is still null at that point, so the next access starts over rather than inheriting the failure. The one difference a caller can notice is that persistent refusals now arrive wrapped in that message instead of as the raw exception.

Each attempt gets its own `GameServer.Server`. I could call `Start` again on the same object, but a listener that has failed once may be left half configured, and a new one costs little. No state is lost, because no test has been handed the refused one. Whether a failed `Start` releases all it took still has to be checked, though at most four servers would be dropped before one succeeds.

On the ordinary path nothing changes: one probe, one server, one start, and later accesses return the same instance. A test could pin that two reads of `World.Server` give the same object. The refused path is hard to pin from outside, since the probe chooses the port and nothing lets a test occupy it in the gap; I'd rather leave that to reading the short loop than add a hook only for it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	/// </summary>
 	public static class World
 	{
+		/// <summary>How many ports are tried before the server is given up on.</summary>
+		const int StartAttempts = 5;
+
 		static GameServer.Server s_Server;
 		static int s_Port;
 
@@ -19,14 +23,7 @@
 			get
 			{
 				if (s_Server == null)
-				{
-					TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-					probe.Start();
-					s_Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-					probe.Stop();
-					s_Server = new GameServer.Server();
-					s_Server.Start(s_Port);
-				}
+					StartServer();
 				return s_Server;
 			}
 		}
@@ -83,5 +80,42 @@
 			}
 			Until("3_Lobby");
 		}
+
+		/// <summary>
+		/// Starts the server and keeps it with its port, both only once it has started. A port that was
+		/// free when probed can be taken by another process before the server gets it, so a refused port
+		/// is answered with a new server on a newly probed one.
+		/// </summary>
+		static void StartServer()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				GameServer.Server server = new GameServer.Server();
+				try
+				{
+					server.Start(port);
+					s_Port = port;
+					s_Server = server;
+					return;
+				}
+				// The base of both SocketException and HttpListenerException.
+				catch (Win32Exception e)
+				{
+					if (attempt == StartAttempts)
+						throw new Exception("the game server did not start in " + StartAttempts + " attempts, the last on port " + port, e);
+				}
+			}
+		}
+
+		/// <summary>A loopback port that nothing listens on at the moment of asking.</summary>
+		static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
 	}
 }
